The ad tests each run several unrelated rules in one long scenario. A broken banner rule therefore hides whether rewards or the promo still work, and a failing video check hides the coin and bank checks. Some checks are also weak: after the promo, the missing banner is only looked for in a scene never shown to have one, and nothing confirms that ordinary placements open once the start delay has passed. We want each rule to fail on its own under a name that says what broke, with those gaps closed and no existing check lost.

The first scenario covers three rules in sequence: which scenes show a banner, that an ordinary placement's reward adds coins, and that the promo's reward stops the ads. xUnit ends a test at the first failed assertion, so everything after a failure goes unchecked. The test name lists all three rules, so a red result does not say which one broke.

The scenario on the offer service has the same shape. It builds the bank, a coin button, an offer wall button and a video button up front, then checks the video, then the coins, then the bank exit. The video has nothing to do with the balance, yet its failure blocks the other two checks. The delay scenario does it too: waiting for enough launches and staying stopped after a restart are different rules, tied together only by the code that sets them up.

A concrete case shows the cost. Say the banner wrongly stays up in Gaming, so `BannerShown` is true there. Under the present lines the first scenario stops at that point, before `more_coins` is clicked and before the promo is touched. With separate facts, the banner test fails on that value, while the reward test and the promo test still run and give their own answers. Each starts on a fresh device and does not need Gaming.

Splitting also lets me fix a check that proves less than it seems to. After the promo, the scenario loads Hangar and expects no banner, but none of these lines ever show a banner in Hangar while the ads run. If Hangar simply has no banner, that assertion passes even when the stop is ignored. MainUI does show one while the ads run, so I load it after Hangar and expect false there as well. In the faulty case the present lines see false in Hangar and pass. The new lines go on to see true in MainUI and fail.

I keep Hangar first and go back to MainUI second. In that order the banner is already down when MainUI loads, so the assertion asks exactly one thing: does a stopped manager put it back up? Reloading MainUI directly would also depend on how a banner already on screen gets taken down, which is a separate matter. The existing comparison of the request count then comes after both loads, so it also says that returning to the menu opens no content.

The second gap is in the delay scenario. On the first of two launches it checks that there is no banner and that `more_coins` makes no request. On the second launch it checks only the banner. If buttons stayed held back forever, `LastPlacement` would still be null on the second launch, and nothing there would notice. I click `more_coins` on that launch and expect `LastPlacement` to equal `more_coins`, so both halves of the delay are checked from both sides.

The promo test needs care to avoid becoming hollow. Its last part says a click makes no request after the stop, and a button that never worked would satisfy that. So I keep a live click and its 100 gold reward at the start, as the long scenario has them, and the total of 2100 still holds: 100 from the ordinary placement and 2000 from the promo. I also assert that the banner is up and `IsStop` is false beforehand, so the later true is clearly a change the run itself causes.

This does mean the ordinary reward is exercised twice, and a fault in it turns two tests red. I accept that. The dedicated reward test names the cause, and dropping the step from the promo test would weaken the check on the combined balance and on the button. The alternative of asserting only 2000 on an untouched device is tidier, but it gives up something the suite checks today.

For the offer service tests I want a shared starting point rather than three copies of the same setup. `FreshBank` starts a new device, loads MainUI, adds the menu camera and puts a `ShoppingMonitor` on the `bank_exit` button. A second helper creates a button for a given action and steps the engine once. The video and coin tests probably do not need the bank, but starting them from the surroundings they have now means the split changes their isolation and nothing else. Each test then creates only the button it clicks.

I leave the two bank visits in one test on purpose. The rule is a contrast: leaving without buying asks for an ad, and leaving after the offer wall does not. The second half is an absence, and it means something only when the same bank has just been seen to ask. Splitting it would mean repeating the first visit as a guard, which adds lines without separating anything.

That test does get sharper at one point. At present it looks at `LastPlacement` only after the player is back on the main menu, so an ad that opens on entering the bank would look the same as one that opens on leaving. I take the request count before entering and compare it right after. The variable is called `before` because the later visit already declares `requests` in the same method.

The stop test gets its own start as well. It begins with a delay of one, sees the banner on MainUI, stops the ads, restarts and sets the manager up again with the same delay of one. Keeping two there would make the stopped state depend on a launch count that the delay test already covers, and would need an extra restart only to get the ads running. Ordinary and no-stop placements stay together in this test for the same reason as the bank visits: the exception is worth checking only next to the rule.

Isolation between the new tests depends on `Fresh` resetting what the ad and offer services record. Its comment says the app starts as a new process on an empty data folder, and the present scenarios already rely on an empty request list and no video offers at their start, so this should hold. Every new fact ends with the same check that the engine raised no exceptions. Without it, the earlier parts would lose the cover they now get from the end of the long scenarios.

The purchase and restore scenario stays as it is, since its order of calls is itself part of what it checks. No production code is touched. What someone running the suite will notice is five more tests and new names for the ones that were split, so any filter that selects the old names has to be checked. When these run, the results to look at first are the two new expectations, MainUI after the promo and `more_coins` on the second launch, because they assert things that no current line asserts.

@@ -22,10 +22,28 @@
 
 	static string LastPlacement { get { return PlayHavenStandIn.Requests.Count == 0 ? null : PlayHavenStandIn.Requests.Last().placement; } }
 
-	[Fact]
-	public void BannerPerSceneRewardsAddCoinsAndThePromoStopsAds()
-	{
-		ADManager ads = Fresh(1);
+	// A new device on the main menu, with the way out of the bank watched.
+	static void FreshBank()
+	{
+		Fresh(1);
+		Load("MainUI");
+		Scenes.AdsMenuCamera();
+		Scenes.AdButton("bank_exit").AddComponent<ShoppingMonitor>();
+		Engine.Step();
+	}
+
+	static GameObject SponsorPayButton(string name, SponsorPayAction.Action action)
+	{
+		GameObject button = new GameObject(name);
+		button.AddComponent<SponsorPayAction>().action = action;
+		Engine.Step();
+		return button;
+	}
+
+	[Fact]
+	public void BannerShowsOnTheMenuAndHidesInTheGame()
+	{
+		Fresh(1);
 		Assert.False(AdMobManager.BannerShown);
 		Load("MainUI");
 		Assert.True(AdMobManager.BannerShown);
@@ -34,6 +52,14 @@
 		Load("MainUI");
 		Assert.True(AdMobManager.BannerShown);
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RewardOfAnOrdinaryPlacementAddsCoins()
+	{
+		Fresh(1);
+		Load("MainUI");
 		int coins = Coins;
 		GameObject button = Scenes.AdButton("more_coins");
 		button.SendMessage("OnClick");
@@ -41,6 +67,24 @@
 		Assert.True(PlayHavenStandIn.GiveReward("gold", 100));
 		Assert.Equal(coins + 100, Coins);
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PromoRewardAddsCoinsAndStopsBannersAndOrdinaryPlacements()
+	{
+		ADManager ads = Fresh(1);
+		Load("MainUI");
+		Assert.True(AdMobManager.BannerShown);
+		Assert.False(ads.IsStop);
+
+		// The button works until the promo stops the ads.
+		int coins = Coins;
+		GameObject button = Scenes.AdButton("more_coins");
+		button.SendMessage("OnClick");
+		Assert.Equal("more_coins", LastPlacement);
+		Assert.True(PlayHavenStandIn.GiveReward("gold", 100));
+
 		Scenes.AdsPromo.SendMessage("RequestPlayHavenContent");
 		Assert.True(PlayHavenStandIn.GiveReward("_2000_coin", 2000));
 		Assert.Equal(coins + 2100, Coins);
@@ -51,25 +95,17 @@
 		button.SendMessage("OnClick");
 		Load("Hangar");
 		Assert.False(AdMobManager.BannerShown);
+		Load("MainUI");   // this scene has a banner while the ads run
+		Assert.False(AdMobManager.BannerShown);
 		Assert.Equal(requests, PlayHavenStandIn.Requests.Count);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
-	public void SponsorPayCoinsOfferWallAndLeavingTheBankWithoutBuying()
-	{
-		Fresh(1);
-		Load("MainUI");
-		Scenes.AdsMenuCamera();
-		GameObject bank = Scenes.AdButton("bank_exit");
-		bank.AddComponent<ShoppingMonitor>();
-		GameObject vcs = new GameObject("Coins");
-		vcs.AddComponent<SponsorPayAction>().action = SponsorPayAction.Action.VCS;
-		GameObject wall = new GameObject("OfferWall");
-		wall.AddComponent<SponsorPayAction>().action = SponsorPayAction.Action.OW;
-		GameObject video = new GameObject("Video");
-		video.AddComponent<SponsorPayAction>().action = SponsorPayAction.Action.MBE;
-		Engine.Step();
+	public void VideoStartsOnlyWhenTheServiceHasOffers()
+	{
+		FreshBank();
+		GameObject video = SponsorPayButton("Video", SponsorPayAction.Action.MBE);
 
 		// A video starts only when the service has offers.
 		video.SendMessage("OnClick");
@@ -80,14 +116,33 @@
 		Engine.Step(3);
 		Assert.Contains("StartBrandEngage", SponsorPayStandIn.Log);
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CoinsEarnedAtTheServiceAreAddedToTheBalance()
+	{
+		FreshBank();
+		GameObject vcs = SponsorPayButton("Coins", SponsorPayAction.Action.VCS);
 		int coins = Coins;
 		SponsorPayStandIn.EarnCoins(40);
 		vcs.SendMessage("OnClick");
 		Engine.Step(3);
 		Assert.Equal(coins + 40, Coins);
 
-		// Leaving the bank without buying asks for an ad; after the offer wall it does not.
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LeavingTheBankAsksForAnAdUnlessTheOfferWallWasUsed()
+	{
+		FreshBank();
+		GameObject wall = SponsorPayButton("OfferWall", SponsorPayAction.Action.OW);
+
+		// Leaving the bank without buying asks for an ad, entering it does not; after the offer wall neither does.
+		int before = PlayHavenStandIn.Requests.Count;
 		Scenes.AdsMoveMenu(UIIdentifier.Bank);
+		Assert.Equal(before, PlayHavenStandIn.Requests.Count);
 		Scenes.AdsMoveMenu(UIIdentifier.Main);
 		Engine.Step();
 		Assert.Equal("bank_exit", LastPlacement);
@@ -135,7 +190,7 @@
 	}
 
 	[Fact]
-	public void AdsWaitForDelayStartLaunchesAndAfterStopOnlyNoStopPlacementsShow()
+	public void AdsWaitForDelayStartLaunches()
 	{
 		Fresh(2);
 		Load("MainUI");
@@ -144,12 +199,23 @@
 		Assert.Empty(PlayHavenStandIn.Requests);
 
 		GameRun.Restart();
-		ADManager ads = Scenes.AdsFirst(2);
+		Scenes.AdsFirst(2);
+		Load("MainUI");
+		Assert.True(AdMobManager.BannerShown);
+		Scenes.AdButton("more_coins").SendMessage("OnClick");
+		Assert.Equal("more_coins", LastPlacement);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void StopIsKeptOverARestartAndOnlyNoStopPlacementsShow()
+	{
+		ADManager ads = Fresh(1);
 		Load("MainUI");
 		Assert.True(AdMobManager.BannerShown);
 		ads.Stop();
 		GameRun.Restart();
-		Scenes.AdsFirst(2);
+		Scenes.AdsFirst(1);
 		Load("MainUI");
 		Assert.False(AdMobManager.BannerShown);
 		Scenes.AdButton("more_coins").SendMessage("OnClick");
